The server pages take the server to show from the query string, but our tests hardly prove that they honour it. Only QSRV1 is registered, so a server options or mail settings page that ignored the parameter and fell back on the first server, or saved to every server, would still pass. Please make the tests for the scan queue, Asset Radar, server options and email alerts work with two registered servers, and check that each server gets its own data and nothing from the other. Existing checks must stay, including the lower-case server name in the options URL.

The constructor registers one server, QSRV1, in tsysasservers, and the server tests then ask for that same server. For the server options and the mail settings, the requested row is therefore the only one this class provides. A page that reads the query string properly and a page that takes whatever row comes first give the same result, and the assertions cannot tell them apart.

The options test shows this most clearly. It posts 77 for DELHISTDAYS to the page for qsrv1, reads the value back from the QSRV1 row and looks for it in the HTML. Suppose the page's update had no condition on the server name. The QSRV1 row would hold 77, the page would show 77, and the test would pass, although every other server's history setting had just been overwritten. That is the mistake I most want caught, because it damages settings silently.

With two servers the same fault becomes visible. I post 77 for QSRV1, then 33 for QSRV2, and only then check anything. An update without a condition leaves 33 in both rows, so the check for 77 on QSRV1 fails. An update that always lands on the QSRV1 row also leaves 33 there and fails at the same place. A correct page leaves 77 and 33, and both checks hold.

The order matters here. If I posted and checked QSRV1 before touching QSRV2, both of those faults would pass the first check, and the unconditional update would pass the second one as well, since the last post always wins. Doing both posts first is what gives the test its force, so I say so in a comment; otherwise someone may later regroup the calls by server because it reads more neatly.

Running the postback twice calls for a small refactoring. Each post needs the __VIEWSTATE of the page just served for that server, so the GET, the extraction and the POST belong together. I turn the existing body into a private helper that takes the server and the number of days, and put the stored-value and HTML checks into a second helper. Copying the whole block for the other server would be simpler to write, but the long control names and the two-way pattern would then have to be maintained twice.

The present test also covers something subtle: the URL carries the name in lower case while the row is stored as QSRV1. I must not lose that. Both helpers receive the stored spelling, and one further helper builds the address and lowers the name with ToLowerInvariant. The SQL still uses the upper-case name, so the mismatch in case is now exercised for both servers, and the comment about it moves to where the lowering happens.

The pattern for the shown value keeps accepting the id and value attributes in either order. The only difference is that the number comes from the argument. For 77 the concatenation yields the same expression as today, with value="77" on each side of the alternation, and for 33 it yields the same shape with the other number. An int contains no regex metacharacters, so nothing needs escaping.

The scan queue test is already better than the others, since it inserts a scan for OTHERSRV and checks that it is absent from the QSRV1 page. But it asks for one server only, so a page fixed on QSRV1 would pass. I keep both existing rows and add queued-pc-8 on QSRV2. The QSRV1 page must then show queued-pc-7 and neither of the others, while the QSRV2 page must show queued-pc-8 and neither of the others. I considered simply asking for OTHERSRV, but this class does not register it, and the page may well treat an unknown server differently.

For the mail settings I give QSRV2 its own SMTPServer and SMTPFrom values and request both pages. Each must contain its own pair and not the other's. The new values are plain labels, chosen so that neither server's text is contained in the other's; otherwise a DoesNotContain could fail for the wrong reason. I expect the page to show these columns as stored text, as it evidently does for QSRV1. The check on the unknown server's redirect stays as it is.

Asset Radar takes no server in its address here; the test expects it to list servers. One extra assertion for QSRV2 turns that into a check that more than a single server is listed. The banner assertion and the 403 for the user without rights are not part of this concern, and I leave them alone.

Seeding needs the same care as today. xUnit constructs the class anew for each test while the database lives for the whole collection, so the second server also needs the WHERE NOT EXISTS guard. I move the statement into a helper that takes the name and call it twice. The name is concatenated into the SQL, which is acceptable because the only callers pass literals from this class. The stored columns and the two datetime values are the same for both rows.

One side effect deserves attention: QSRV2 becomes a row in the shared database, so other classes in the "site" collection may encounter it if they run afterwards. A test that counts servers or relies on which one comes first could notice. QSRV1 already persists in the same way, so such tests probably cope with extra rows, but this still has to be checked by running the whole collection. Removing the row after each test would add teardown for a problem that QSRV1 already poses.

What the tests should pin down in the end is a single rule: a page asked for one server reads and writes that server only. For the queue and the mail settings this means checking presence and absence in both directions; for the options it means two distinct stored values that both survive. If one of the new checks fails on the running site, I would treat that as a finding about the page rather than a reason to soften the assertion. I also add a line to the opening comment explaining why there are two servers, since the second one otherwise looks redundant.

@@ -3,6 +3,8 @@
  * collection. Each request is made through SiteFixture as a given user. Rows are seeded with SQL,
  * pages are fetched or posted to, and the test asserts on the HTML, the status code or the stored
  * values. Unauthorised users are refused with either a redirect or 403, depending on the page.
+ * Two servers are registered, so that a page which ignores the server it is asked for, or saves
+ * to all of them, does not pass for one that honours the choice.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -21,23 +23,36 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test while the site's database lives for the whole
-        /// collection, so the WHERE NOT EXISTS keeps QSRV1 from being inserted twice.
+        /// collection, so the servers are seeded only where they are still missing.
         /// </summary>
         public ScanningAndServerTests(SiteFixture site)
         {
             this.site = site;
-            site.Sql("INSERT INTO tsysasservers (servername, version, Servicelastpolled, Servicestarted) SELECT 'QSRV1', '1', datetime('now', 'localtime'), datetime('now', 'localtime') WHERE NOT EXISTS (SELECT 1 FROM tsysasservers WHERE servername = 'QSRV1')");
+            SeedServer("QSRV1");
+            SeedServer("QSRV2");
+        }
+
+        /// <summary>Registers a scan server; the WHERE NOT EXISTS keeps it from being inserted twice.</summary>
+        private void SeedServer(string name)
+        {
+            site.Sql("INSERT INTO tsysasservers (servername, version, Servicelastpolled, Servicestarted) SELECT '" + name + "', '1', datetime('now', 'localtime'), datetime('now', 'localtime') WHERE NOT EXISTS (SELECT 1 FROM tsysasservers WHERE servername = '" + name + "')");
         }
 
         [Fact]
         public void ScanningQueueListsTheChosenServersQueuedScans()
         {
-            // Two queued scans on different servers; only the one on the server named in the query
-            // string should be listed.
-            site.Sql("INSERT INTO tsysCurrentScans (target, scanserver, priority, scantype) VALUES ('queued-pc-7', 'QSRV1', 0, 1), ('elsewhere-pc', 'OTHERSRV', 0, 1)");
+            // Three queued scans on different servers; only the one on the server named in the
+            // query string should be listed.
+            site.Sql("INSERT INTO tsysCurrentScans (target, scanserver, priority, scantype) VALUES ('queued-pc-7', 'QSRV1', 0, 1), ('queued-pc-8', 'QSRV2', 0, 1), ('elsewhere-pc', 'OTHERSRV', 0, 1)");
             string page = site.Get(Admin, "Scanning/ScanningQueue/default.aspx?server=QSRV1");
             Assert.Contains("queued-pc-7", page);
+            Assert.DoesNotContain("queued-pc-8", page);
             Assert.DoesNotContain("elsewhere-pc", page);
+            // Asking for the other server must turn the list round.
+            string otherPage = site.Get(Admin, "Scanning/ScanningQueue/default.aspx?server=QSRV2");
+            Assert.Contains("queued-pc-8", otherPage);
+            Assert.DoesNotContain("queued-pc-7", otherPage);
+            Assert.DoesNotContain("elsewhere-pc", otherPage);
             // The fixture's clients do not follow redirects, so a user without rights shows up as
             // a 302 and not as the page it leads to.
             using (var client = site.As(@"CONSOLE\nobody"))
@@ -50,6 +65,7 @@
             string page = site.Get(Admin, "Scanning/AssetRadar/Default.aspx");
             Assert.Contains("Asset Radar is disabled", page);
             Assert.Contains("QSRV1", page);
+            Assert.Contains("QSRV2", page);
             using (var client = site.As(@"CONSOLE\nobody"))
                 Assert.Equal(HttpStatusCode.Forbidden, client.GetAsync("Scanning/AssetRadar/Default.aspx").Result.StatusCode);
         }
@@ -57,7 +73,27 @@
         [Fact]
         public void ServerOptionsPostedBackAreSavedAndShown()
         {
-            string page = site.Get(Admin, "configuration/ServerOptions/Default.aspx?server=qsrv1");
+            // Both posts come before any check: a page that saved to every row, or always to the
+            // same one, would then fail for at least one of the two servers.
+            PostHistoryDays("QSRV1", 77);
+            PostHistoryDays("QSRV2", 33);
+            AssertHistoryDays("QSRV1", 77);
+            AssertHistoryDays("QSRV2", 33);
+        }
+
+        /// <summary>
+        /// The address of a server's options page. The server name is given in lower case in the
+        /// URL, yet the row with the upper-case name is the one shown and updated.
+        /// </summary>
+        private static string OptionsUrl(string server)
+        {
+            return "configuration/ServerOptions/Default.aspx?server=" + server.ToLowerInvariant();
+        }
+
+        /// <summary>Opens the server's options page and posts it back with the given history days.</summary>
+        private void PostHistoryDays(string server, int days)
+        {
+            string page = site.Get(Admin, OptionsUrl(server));
             // A Web Forms postback needs the __VIEWSTATE from the page that was just served, so it
             // is read from the GET before posting.
             string viewState = Regex.Match(page, "name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
@@ -69,16 +105,20 @@
                 {
                     { "__VIEWSTATE", viewState },
                     { "ctl00$ctl00$MainContent$MainContent$DELHIST", "on" },
-                    { "ctl00$ctl00$MainContent$MainContent$DELHISTDAYS", "77" },
+                    { "ctl00$ctl00$MainContent$MainContent$DELHISTDAYS", days.ToString() },
                 };
-                Assert.True(client.PostAsync("configuration/ServerOptions/Default.aspx?server=qsrv1", new FormUrlEncodedContent(form)).Result.IsSuccessStatusCode);
+                Assert.True(client.PostAsync(OptionsUrl(server), new FormUrlEncodedContent(form)).Result.IsSuccessStatusCode);
             }
-            // The server name is given in lower case in the URL, yet the QSRV1 row is the one
-            // updated.
-            Assert.Equal(77, System.Convert.ToInt32(site.Sql("SELECT DELHISTDAYS FROM tsysasservers WHERE servername = 'QSRV1'")));
+        }
+
+        /// <summary>Checks the history days stored for the server and shown on its options page.</summary>
+        private void AssertHistoryDays(string server, int days)
+        {
+            Assert.Equal(days, System.Convert.ToInt32(site.Sql("SELECT DELHISTDAYS FROM tsysasservers WHERE servername = '" + server + "'")));
             // The pattern accepts the id and value attributes in either order.
-            Assert.Matches("id=\"MainContent_MainContent_DELHISTDAYS\"[^>]*value=\"77\"|value=\"77\"[^>]*id=\"MainContent_MainContent_DELHISTDAYS\"",
-                site.Get(Admin, "configuration/ServerOptions/Default.aspx?server=qsrv1"));
+            string value = "value=\"" + days + "\"";
+            Assert.Matches("id=\"MainContent_MainContent_DELHISTDAYS\"[^>]*" + value + "|" + value + "[^>]*id=\"MainContent_MainContent_DELHISTDAYS\"",
+                site.Get(Admin, OptionsUrl(server)));
         }
     
 
@@ -86,9 +126,17 @@
         public void EmailAlertsShowTheChosenServersMailSettings()
         {
             site.Sql("UPDATE tsysasservers SET SMTPServer = 'smtp.qsrv1.test', SMTPFrom = 'alerts@qsrv1.test' WHERE servername = 'QSRV1'");
+            site.Sql("UPDATE tsysasservers SET SMTPServer = 'second-mail-server', SMTPFrom = 'second-sender' WHERE servername = 'QSRV2'");
             string page = site.Get(Admin, "configuration/Emailalerts/default.aspx?server=QSRV1");
             Assert.Contains("smtp.qsrv1.test", page);
             Assert.Contains("alerts@qsrv1.test", page);
+            Assert.DoesNotContain("second-mail-server", page);
+            Assert.DoesNotContain("second-sender", page);
+            string otherPage = site.Get(Admin, "configuration/Emailalerts/default.aspx?server=QSRV2");
+            Assert.Contains("second-mail-server", otherPage);
+            Assert.Contains("second-sender", otherPage);
+            Assert.DoesNotContain("smtp.qsrv1.test", otherPage);
+            Assert.DoesNotContain("alerts@qsrv1.test", otherPage);
             using (var client = site.As(Admin))
             {
                 var response = client.GetAsync("configuration/Emailalerts/default.aspx?server=NOSUCHSERVER").Result;
